The debug view for an animation point is built with a rotation origin and a scale origin, but neither is drawn anywhere. When a shape swings or grows around an unexpected spot, you have to work out the pivot by hand from the numbers. Let whoever creates a debug point ask, at construction, for both origins to be marked on screen. The two marks must be distinguishable even when the origins coincide, follow the point when it is moved, and stay unrotated and unscaled themselves. Points created without asking must look exactly as they do today.

The constructor takes `rotationOrigin` and `scaleOrigin`, hands them to the shapes and copies both into public fields, and that is the end of it. Nothing is drawn at either location. For a class whose purpose is to visualise an animation, that is an odd gap: position, size and tint can be read off the screen, while the two values that decide where a turn or a stretch happens stay invisible.

The first thing to settle is where an origin sits in the same space as `Position`. The outline gives the answer. Its position is its first point plus the alignment offset, and its own origins are the incoming ones minus `originOffset`, which is presumably the distance from the point's position to that same first point. If so, the two cancel, and the outline turns about `position + rotationOrigin` whatever the alignment. The scale origin follows the same pattern. A mark therefore belongs at position plus origin, with no alignment term of its own.

A concrete case helps. Take position (200,100), rotation origin (50,20) and scale origin (0,0). Today the point accepts these and shows no sign of them. With the marks requested, the rotation mark is centred on (250,120) and the scale mark on (200,100). Each line begins 8 pixels above its centre, so the two marker positions are (250,112) and (200,92).

Next is how to tell the two apart. Tinting them differently is the obvious idea, but I would have to lean on colours beyond `Colour.Black`, or make every caller supply two more values. Shape does the job without either. The rotation origin gets a hollow diamond and the scale origin a hollow square, both reaching 8 pixels from the centre with 2 pixel lines. When the origins coincide, which is probably common for centred pivots, the diamond sits inside the square with its tips on the square's edges, and both stay readable.

I considered a plus sign for one of them. Drawn as a single `BatchLine` it would have to double back on itself, and I don't know how the line joins behave on a full reversal. Closed shapes only need ordinary right-angle turns, so they are the safer choice. Starting both at the top middle also means a single starting offset serves the two of them, and one helper can build either from its list of corners.

The marks should not take part in the rotation or scale of the point. A pivot is by definition the spot that does not move under its own transform, so a mark that spins or swells adds noise and hides the very thing it is meant to show. I give each marker a scale of 1 and a rotation of 0 and leave it out of the setters for those values. When a point has different rotation and scale origins and both transforms are active, the marks show the origins as configured, which is what someone checking those numbers wants to see.

Moving is different. The `Position` setter places the outline explicitly from the new value, and the marks need the same treatment, otherwise they would stay behind at the construction spot. In the example, moving the point to (300,100) must put the markers at (350,112) and (300,92). I store each marker with its offset from the point's position and recompute from that, so repeated moves cannot accumulate error.

It would be tempting to recompute from the public `RotationOrigin` field in the setter. That field is only a copy, though: assigning to it does not reach the outline, whose origin is set separately in the constructor. A mark driven by it could jump on the next move to a place the shapes do not pivot around. Keeping the offset captured at construction ties the mark to the origin that is really in use.

For storage I prefer a dictionary from marker to offset over two nullable fields with two more vectors. When no marks are requested it is simply empty and the loop in the setter does nothing, so there is no null check to forget. `System.Collections.Generic` already serves the constructor's list of points, and LINQ is already in use through `line.First()`, so no new import is needed.

The request itself is an optional argument, `showOrigins`, placed last and defaulting to false. Existing constructor calls keep compiling and add no extra sprites. The animation sequence keeps a public list, `DebugPoints`, of these objects, and nothing about that list's type or its elements' existing members changes. I prefer a constructor choice over a switch that can be flipped later, because sprites are registered in the constructor today and I would have to check how late registration behaves before relying on it.

One limit is worth accepting knowingly: the marks are black, so on a rectangle tinted black they cannot be made out. The caller picks the tint, and for a debugging aid that seems a fair trade against a wider signature. An origin outside the rectangle is no problem, since the mark is placed purely from position and origin and is not clipped to the shape. Negative origins work for the same reason.

A test should pin down a few things. A point built without the argument must register the same sprites as before. One built with it must register two more, at (250,112) and (200,92) for the example. After assigning `Position`, both must have shifted by exactly the same amount as the point. Setting a rotation or a scale must leave the marker positions, rotation and scale untouched. A centred alignment with the same origins must give the same marker positions as the default one, because that is where a stray alignment offset would show up.

@@ -26,6 +26,14 @@
             LINE_HEIGHT = 20f,
             SPACING_HEIGHT = -6f;
 
+        /// <summary>
+        /// An origin marker reaches this many pixels out from the origin in each direction, and
+        /// its lines are drawn MARKER_LINE_WIDTH pixels thick.
+        /// </summary>
+        private const float
+            MARKER_SIZE = 8f,
+            MARKER_LINE_WIDTH = 2f;
+
         #endregion
 
         #region ReadOnly Fields
@@ -41,6 +49,11 @@
         /// _Main later would leave the outline out of place.
         /// </summary>
         private readonly Vector2 _OutlinePositionOffset;
+        /// <summary>
+        /// The origin markers, each with the offset of its first point from the position of this
+        /// object. Empty unless the markers were requested at construction.
+        /// </summary>
+        private readonly Dictionary<BatchLine, Vector2> _OriginMarkers = new Dictionary<BatchLine, Vector2>();
 
         #endregion
 
@@ -93,13 +106,15 @@
         /// <param name="verticalAlign">The vertical alignment. Defaults to TOP, which is the standard 0 position for animation</param>
         /// <param name="scale">Initial scale of the main rectangle. Defaults to 1 for the standard 1:1 scale.</param>
         /// <param name="rotation">Initial rotation of the debug object in radians</param>
+        /// <param name="showOrigins">Whether to mark the rotation origin with a diamond and the scale origin with a square. Defaults to false</param>
         public DebugAnimationPoint(Vector2 position,
                                    float width, float height,
                                    Vector2 rotationOrigin, Vector2 scaleOrigin,
                                    Colour colour, float alpha,
                                    Sprite.HorizontalAlignment horizontalAlign = Sprite.HorizontalAlignment.LEFT,
                                    Sprite.VerticalAlignment verticalAlign = Sprite.VerticalAlignment.TOP,
-                                   float scale = 1f, float rotation = 0f)
+                                   float scale = 1f, float rotation = 0f,
+                                   bool showOrigins = false)
             : base(true)
         {
             //Main rectangle
@@ -185,6 +200,24 @@
             _Outline.RotationOrigin = rotationOrigin - originOffset;
             AddSprite(_Outline);
 
+            //Origin markers
+            if (showOrigins)
+            {
+                // The shapes differ so that both can be made out when the origins coincide.
+                // Diamond for the rotation origin
+                AddOriginMarker(position, rotationOrigin,
+                    new Vector2(MARKER_SIZE, 0f),
+                    new Vector2(0f, MARKER_SIZE),
+                    new Vector2(-MARKER_SIZE, 0f));
+
+                // Square for the scale origin
+                AddOriginMarker(position, scaleOrigin,
+                    new Vector2(MARKER_SIZE, -MARKER_SIZE),
+                    new Vector2(MARKER_SIZE, MARKER_SIZE),
+                    new Vector2(-MARKER_SIZE, MARKER_SIZE),
+                    new Vector2(-MARKER_SIZE, -MARKER_SIZE));
+            }
+
             //Debug
             RotationOrigin = rotationOrigin;
             // These fields mirror the values that were passed in. They are kept separately from
@@ -311,6 +344,11 @@
                 // _OutlinePositionOffset still reflects the old one.
                 var calc = value + new Vector2(_Main.Width / 2f, SPACING_HEIGHT);
                 _Outline.Position = calc + _OutlinePositionOffset;
+                // The origins are relative to the position, so their markers move along with it.
+                foreach (var marker in _OriginMarkers)
+                {
+                    marker.Key.Position = value + marker.Value;
+                }
                 CurrentPosition = value;
             }
         }
@@ -328,6 +366,32 @@
             // Nothing to update
         }
 
+        /// <summary>
+        /// Adds a closed marker around an origin. The marker starts and ends at its top middle.
+        /// </summary>
+        /// <param name="position">The position of the main rectangle</param>
+        /// <param name="origin">The origin to mark, relative to the position</param>
+        /// <param name="corners">The points between start and end, relative to the origin</param>
+        private void AddOriginMarker(Vector2 position, Vector2 origin, params Vector2[] corners)
+        {
+            Vector2 startOffset = origin + new Vector2(0f, -MARKER_SIZE);
+
+            var line = new List<Vector2> { position + startOffset };
+            line.AddRange(corners.Select(corner => position + origin + corner));
+            line.Add(position + startOffset);
+
+            // The marker shows a fixed point, so it never follows the rotation or scale of this
+            // object.
+            var marker = new BatchLine(int.MaxValue, line, Colour.Black, MARKER_LINE_WIDTH)
+            {
+                Scale = 1f,
+                Rotation = 0f
+            };
+            marker.Position = line.First();
+            _OriginMarkers.Add(marker, startOffset);
+            AddSprite(marker);
+        }
+
         public void Rotate(float rotation)
         {
         }
